Asking a settings view model for the error text of a property name it cannot read, such as a misspelled, null or empty name, or the name of an indexer, throws instead of answering. A bad name in a view should not break error reporting. Such names should give an empty string, meaning no error, while public readable instance properties keep being validated as they are now.

The indexer trusts columnName completely. It assigns the name to validationContext.MemberName first, and the reflection branch then evaluates GetType().GetProperty(columnName).GetValue(this, null) in one chain. GetProperty returns null when no public property has that name, so the chain dereferences null. The interface takes a plain string, so nothing at compile time ties the name to a real member, and CommonSettingViewModel, EbookSettingViewModel, NetSettingViewModel and RecordSettingViewModel all inherit this indexer.

Two names show the problem. For "Missing", with no such property on the class, GetProperty gives null and the caller gets a NullReferenceException; an empty string ends the same way, and null makes GetProperty itself throw an ArgumentNullException. For "Item", the default name of the C# indexer, GetProperty does find something, but GetValue(this, null) passes no index and fails with a TargetParameterCountException. With the new lookup, FindReadableProperty returns null for all of these and the indexer returns string.Empty. A bare null check on the result of GetProperty would cure "Missing" but leave "Item" throwing, so the lookup also has to require a getter and no index parameters.

I put the check ahead of the assignment to MemberName, not inside the else branch. There are two reasons. The context is shared between calls, and a rejected name has no business staying in it. The other branch, which probably serves classes that supply their values themselves, also leads to Validator.TryValidateProperty, and the validator throws an ArgumentException for a member it does not know. One early check covers both routes. Catching exceptions around the whole body would be shorter, but it would also swallow failures from a getter or a validation attribute, and those should still surface.

The lookup filters the public instance properties by exact name, so a null or empty name simply matches nothing and needs no guard of its own. Static properties are left out because the validator works on the members of an instance. The PropertyInfo it finds is reused for the reflective read, so that branch does not search for the name again. The drawback is that a typing mistake in a binding now passes quietly as "no error". I accept that, because an empty string is already how this indexer says nothing failed, and the returns comment now states the rule. BindingFlags and PropertyInfo need the System.Reflection import.

A test should use a small derived class with one Required string property. Asking for "Missing", "", null and "Item" should each give an empty string, and so should a write-only property. Asking for the Required property while it is null should still give its message, including straight after a rejected name, and a filled value should give an empty string. It is also worth running the unknown name against a class that supplies its own values, since that route reaches the validator without the reflective read.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Practices.Prism.ViewModel;
 using Utility;
 using System.ComponentModel.DataAnnotations;
@@ -101,11 +102,21 @@
         /// 获取指定属性的错误信息
         /// </summary>
         /// <param name="columnName">属性名</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 验证失败的错误信息；验证通过，或属性名不对应任何可读的公共实例属性时，返回空字符串
+        /// </returns>
         public string this[string columnName]
         {
             get
             {
+                // A name that matches no readable property has nothing to validate. It is turned
+                // away before the shared context is touched, so the context never refers to a
+                // member that does not exist.
+                PropertyInfo property = FindReadableProperty(columnName);
+                if (property == null)
+                {
+                    return string.Empty;
+                }
                 // The shared context is pointed at the requested property before each check, so
                 // the results refer to that member.
                 validationContext.MemberName = columnName;
@@ -119,7 +130,7 @@
                 }
                 else
                 {
-                    value = this.GetType().GetProperty(columnName).GetValue(this, null);
+                    value = property.GetValue(this, null);
                 }
                 Validator.TryValidateProperty(value, validationContext, errorResults);
                 if (errorResults.Count > 0)
@@ -131,5 +142,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 查找指定名称的可读公共实例属性，不包括索引器
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>找到的属性；不存在时返回null</returns>
+        private PropertyInfo FindReadableProperty(string propertyName)
+        {
+            // Indexers are skipped because they cannot be read without an index argument.
+            return this.GetType()
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(p => p.Name == propertyName
+                    && p.CanRead
+                    && p.GetIndexParameters().Length == 0);
+        }
     }
 }
